When a page's bit depth is not one the named effect supports, EffectFormatConverter always moves it to 16 bits per channel if the effect has any 48-bit format. An 8-bit grayscale page therefore becomes a 48-bit page for the length of the effect, even when the effect also works at 24 bits. On large scans that costs memory and time for precision the page never had. Let a caller ask for the supported depth nearest to the page's own channels instead. Existing callers must keep getting the deepest format, and Restore must work as before.

Today the depth decision comes down to one flag. While walking the format table, the constructor sets b48BitsAvailable if the named effect has a row with a bit depth of 48. If the page's depth then turns out to be wrong, that flag alone selects either three 16-bit channels or three 8-bit channels. The page's own channel depths play no part in the choice, although they are already stored in mOriginalChannelDepths a few lines earlier.

That is a reasonable rule for a page with deep channels, since it avoids throwing precision away. For shallow pages it is wasteful. Pixel data at 16 bits per channel takes twice the room of data at 8 bits per channel, and an effect probably takes longer on it. A bilevel or 8-bit page gains no source detail from the wider channels, so the only benefit is finer rounding inside the effect.

That rounding benefit is real, though, and it is why I do not simply change the rule. Some callers may rely on the extra headroom, and switching them silently would alter pixel results. The present behaviour has to stay the default, with the nearer depth as something a caller chooses knowingly.

I express the choice as a small nested enum, WorkingDepth, with the values Deepest and Closest. A bare boolean would also work, but a call ending in true says nothing about what is being asked. The enum sits beside SupportedFormat, so it is reached through the class in the same way. The existing two-argument constructor stays and forwards Deepest to a new three-argument one, so code that uses it compiles unchanged and gets the same conversion.

An alternative would be to let the caller pass the channel depths directly. I decide against that because it would let a caller request a depth the effect does not list, which defeats the purpose of consulting the table. Closest must remain a choice among supported formats, so the constructor also needs to know whether the effect has a 24-bit row. I add b24BitsAvailable, gathered in the same loop and in the same manner as the 48-bit flag.

The rule for Closest is then short. If the effect has a 24-bit row and every channel of the page as it arrived holds 8 bits or fewer, the working depth is 8 bits per channel. In every other case the existing rule applies: 16 bits if there is a 48-bit row, 8 bits if there is not. I put this in a private method, ChooseChannelDepths, so the constructor keeps one call to ChangeChannelDepths and the rule can be read in one place.

Take an 8-bit grayscale page, whose single channel is 8 bits deep, and an effect with rows at 24 and 48 but none at 8. Under the present lines b48BitsAvailable is true, so the page is given depths of 16, 16 and 16. With Deepest the new lines give exactly that. With Closest, b24BitsAvailable is true and the only channel fits in 8 bits, so the page is given 8, 8 and 8.

Now take a 16-bit grayscale page with the same effect. Its one channel is 16 bits deep, so it fails the test and Closest still yields 16, 16 and 16, just as the present code does. This case matters because looking at the total bit depth instead would mislead: 16 is smaller than 24, yet going to 24-bit RGB would discard half the bits of every sample. Comparing each channel rather than the sum avoids that, and it also handles a 32-bit page of four 8-bit channels, which correctly counts as shallow.

The channel depths have to be the ones the page had on arrival. By the time the depth is chosen, a colour conversion may already have been made, and the live page may report something else. mOriginalChannelDepths is assigned before the loop, so the method reads that field and never asks the page again. This assumes that a conversion does not rewrite the stored array in place, which is probably so, because putting the original depths back would rest on the same assumption.

An effect with a 48-bit row and no 24-bit row gets 16 bits under both settings, because nearest must not mean unsupported. An effect with a 24-bit row and no 48-bit row gets 8 bits under both, and so does an effect with neither. The option also does nothing when the page's depth is already acceptable, since the whole choice sits inside the bWrongBitDepth branch. A 48-bit page that the effect accepts is therefore not narrowed because a caller passes Closest, and that is the behaviour I want.

Undoing the conversion needs no change. The branch still records mOriginalBitDepth before altering the depth, whichever working depth is chosen, and the original channel depths are captured exactly as now. The opening comment does need to mention the choice, as it currently describes a depth change with no say for the caller. The comment about unlisted depths becoming 16 bits moves to the new method, where it is stated as the default rule with the exception beside it.

Tests should pin the default first: an 8-bit grayscale page with an effect that has both rows must come out at 16 bits per channel through the two-argument constructor and through Deepest. Closest should give 8 bits for that page and 16 bits for a 16-bit grayscale one. A page with mixed channel depths, at least one of them above 8, should stay on the deep path. Finally, each case should call Restore and compare the channel depths with those the page started with, because a shallower working depth must not show once the page is handed back.

@@ -2,8 +2,9 @@
  * Temporarily reshapes a page in place into a format that a named effect supports, then restores
  * it. The constructor looks the effect name up in the GetSupportedFormats table and converts the
  * page to RGB when the table does not list its colour space for that effect. It also changes the
- * channel depths when no fitting row lists the page's bit depth. Restore must then be called on
- * the same instance to undo both changes.
+ * channel depths when no fitting row lists the page's bit depth. By default it goes to the deepest
+ * channels it can use for the effect; a caller can ask for the depth nearest to the page's own
+ * instead. Restore must then be called on the same instance to undo both changes.
  */
 using System;
 using ImageGear.Processing;
@@ -13,6 +14,18 @@
 {
     class EffectFormatConverter
     {
+        // Selects the channel depth a page gets when the effect does not support its own depth.
+        // It has no influence on a page whose depth the effect already supports.
+        public enum WorkingDepth
+        {
+            // 16 bits per channel whenever the effect has a 48-bit format. This leaves the effect
+            // the most headroom for rounding.
+            Deepest,
+            // 8 bits per channel when the effect has a 24-bit format and no channel of the page
+            // is deeper than that. Otherwise the same as Deepest.
+            Closest
+        }
+
         public struct SupportedFormat
         {
             // effect name
@@ -36,6 +49,11 @@
         private ImGearRasterPage mPage;
 
         public EffectFormatConverter(ImGearRasterPage page, string effectName)
+            : this(page, effectName, WorkingDepth.Deepest)
+        {
+        }
+
+        public EffectFormatConverter(ImGearRasterPage page, string effectName, WorkingDepth workingDepth)
         {
             mPage = page;
             // The values -1 and RGB are "unchanged" markers that Restore tests. They are
@@ -53,10 +71,16 @@
             mOriginalChannelDepths = page.DIB.ChannelDepths;
             ImGearColorSpaceIDs lColorSpace = page.DIB.ColorSpace.Value;
 
+            bool b24BitsAvailable = false;
             bool b48BitsAvailable = false;
             int i;
             for (i = 0; i < lFormats.Length; i++)
             {
+                if (lFormats[i].BitDepth == 24)
+                {
+                    if (lFormats[i].EffectName.Equals(effectName))
+                        b24BitsAvailable = true;
+                }
                 if (lFormats[i].BitDepth == 48)
                 {
                     if (lFormats[i].EffectName.Equals(effectName))
@@ -97,13 +121,35 @@
             if (bWrongBitDepth)
             {
                 this.mOriginalBitDepth = lBitDepth;
-                // An unlisted depth becomes 16 bits per channel when the effect has any 48-bit
-                // row, and 8 bits per channel otherwise.
-                if (b48BitsAvailable)
-                    ImGearRasterProcessing.ChangeChannelDepths(page, new int[] { 16, 16, 16 });
-                else
-                    ImGearRasterProcessing.ChangeChannelDepths(page, new int[] { 8, 8, 8 });
+                ImGearRasterProcessing.ChangeChannelDepths(page,
+                    ChooseChannelDepths(workingDepth, b24BitsAvailable, b48BitsAvailable));
             }
+        }
+
+        private int[] ChooseChannelDepths(WorkingDepth workingDepth, bool b24BitsAvailable, bool b48BitsAvailable)
+        {
+            // An unlisted depth becomes 16 bits per channel when the effect has any 48-bit row,
+            // and 8 bits per channel otherwise.
+            bool bUse16Bits = b48BitsAvailable;
+
+            // The test uses the depths the page arrived with, because a colour conversion may
+            // have changed the page since. It looks at single channels, not at their sum: a
+            // 16-bit grayscale page would lose half of every sample at 24 bits.
+            if (workingDepth == WorkingDepth.Closest && b24BitsAvailable)
+            {
+                bool bFitsIn8Bits = true;
+                foreach (int lChannelDepth in mOriginalChannelDepths)
+                {
+                    if (lChannelDepth > 8)
+                        bFitsIn8Bits = false;
+                }
+                if (bFitsIn8Bits)
+                    bUse16Bits = false;
+            }
+
+            if (bUse16Bits)
+                return new int[] { 16, 16, 16 };
+            return new int[] { 8, 8, 8 };
         }
 
         public static SupportedFormat[] GetSupportedFormats()
